In the ByLayer/ByBlock layout of the alpha picker the gradient strip is hidden and clicks on it are ignored, yet alpha can still change. The invisible grip still reacts to the mouse: hovering sets its highlight state, and pressing it hides the cursor and starts a drag that moves alpha and raises AlphaChanged and PercentChanged. The arrow and plus/minus keys passed to TryKey also still change alpha and are reported as handled. In this layout alpha should not change through the pointer or the keys. Switching into the layout should also end any drag or highlight in progress and restore the cursor.

The control has two layouts. With IncludeByLayerByBlock false it paints the checker strip, the gradient and the round grip. With it true, OnPaint returns right after the focus frame, and the two buttons take the place of the strip. OnMouseClick already respects this: its strip branch runs only when `!includeByLayerByBlock && rectAlpha.Contains(e.Location)`. OnEnter also keeps whoCallsChange at byApplication in that layout. So the intent is clearly that the strip is inert there. The grip and the keys did not get the same treatment.

The grip rectangle does not depend on painting. The ActColor and ActAlpha setters both compute rectGripA as `rectAlpha.X + actColor.A - 6` by `rectAlpha.Bottom + 12`, 12 by 12. That means the rectangle is valid even when OnPaint never reaches the part that draws it. OnMouseDown checks only the left button, `rectGripA.Contains`, and isMouseLDown. Take alpha 100 in the ByLayer layout: rectGripA is (252, 60, 12, 12). A press at (258, 66) calls Cursor.Hide, sets isMouseLDown and records mouseDownStart. A following move to (300, 66) computes xx = 142, sets whoCallsChange to byBannerAlpha and writes ActAlpha = 142. That fires AlphaChanged, and also PercentChanged if the percent moves. All of this happens while the user sees the two buttons in place of the strip and a hidden cursor.

The hover branch of OnMouseMove has the same gap on a smaller scale. It sets mousePositionCode to 'A' or 'G' by the same rectangles. 'G' is the state OnMouseDown and OnPaint treat as the grip being active. TryKey has no layout check at all. In the ByLayer layout, alpha 253 with Shift+Right becomes min(255, 258) = 255, raises the events and returns true. A caller then consumes a key that the visible control has no use for.

I want the fix to sit at the entry points rather than deep in ActAlpha. ActAlpha is also the path the application uses to set a value silently. Blocking it by layout would break code that sets alpha programmatically while the buttons are shown. The guard therefore goes where the user acts. OnMouseDown returns early when includeByLayerByBlock is set, so no drag begins and the cursor is never hidden. The hover branch of OnMouseMove keeps the code at 'N' in that layout. TryKey returns false before touching alpha, so the key stays unhandled and the caller can pass it on. This matches the bool contract its summary describes.

The remaining case is a layout switch while something is in progress. If IncludeByLayerByBlock becomes true during a grip drag, isMouseLDown is still set and the cursor is still hidden. OnMouseMove would keep mapping the pointer to alpha until the button is released or capture is lost. The setter should end that immediately. EndDrag already shows the cursor, clears isMouseLDown, resets mousePositionCode and invalidates, and its own guard makes the call safe when no drag is running. A plain hover highlight does not go through EndDrag, so I reset mousePositionCode to 'N' myself and invalidate. If the control is focused, OnEnter may have armed byBannerAlpha. I drop that back to byApplication so the silent application path stays silent in the new layout, which mirrors what OnEnter does when entering in that layout. I leave byBoxPercent alone, because the percent box is still visible and its Enter/Leave handlers own that state.

Switching back to false needs nothing. The next paint recomputes rectGripA from the current alpha, hover codes are recomputed on the next move, and the existing setter lines already restore label visibility.

The edge cases behave as follows. Setting the property to true before loading, when nothing is dragging, only resets the hover code and invalidates a control without a handle, which is harmless. Setting it to true while the percent box has focus keeps byBoxPercent, so typing in the box still updates alpha and raises both events as before. Mouse clicks on the strip area are already ignored and stay so.

A test should pin four things in the ByLayer layout with alpha 100. First, TryKey(Keys.Right) returns false and leaves ActAlpha at 100 with no AlphaChanged. Second, TryKey(Keys.Shift | Keys.Left) behaves the same way. Third, after switching back, the same call returns true and gives 101 with one AlphaChanged. Fourth, a test that presses on the grip rectangle and moves the pointer should see no alpha change while the layout is active. The existing expectations for the normal layout, such as the counts from a percent-box driven change, must stay as they are.

@@ -64,6 +64,20 @@
 			lblAlpha.Visible = !value;
 			label2.Visible = !value;
 			label3.Visible = !value;
+			if (value)
+			{
+				// The grip disappears together with the strip, so a drag still running ends here
+				// and the cursor hidden by it is shown again; a hover highlight is dropped too.
+				EndDrag();
+				mousePositionCode = 'N';
+				// Strip changes are no longer possible, so a source armed by OnEnter falls back
+				// to the application; the percent box keeps its own source.
+				if (whoCallsChange == WhoCallsChange.byBannerAlpha)
+				{
+					whoCallsChange = WhoCallsChange.byApplication;
+				}
+				Invalidate();
+			}
 		}
 	}
 
@@ -311,7 +325,11 @@
 		if (!isMouseLDown)
 		{   // ohne angeklickter Maus fährt der Mauspfeil über evtl. rectGripA
 			char mouseCodeBefore = mousePositionCode;
-			if (rectAlpha.Contains(e.Location))
+			if (includeByLayerByBlock)
+			{   // strip and grip are not painted, nothing to highlight
+				mousePositionCode = 'N';
+			}
+			else if (rectAlpha.Contains(e.Location))
 			{   // in Alpha Farbverlaufsbereich
 				mousePositionCode = 'A';
 			}
@@ -346,7 +364,8 @@
 		base.OnMouseDown(e);
 		if (e.Button != MouseButtons.Left) { return; }
 		// A drag starts only on the grip; a press on the strip is handled by OnMouseClick instead.
-		if (!rectGripA.Contains(e.Location)) { return; }
+		// In the ByLayer/ByBlock layout the grip is not painted, so no drag starts there.
+		if (includeByLayerByBlock || !rectGripA.Contains(e.Location)) { return; }
 		if (isMouseLDown) { return; }
 		mousePositionCode = 'G';
 		// The cursor stays hidden for the whole drag and is shown again by EndDrag or Dispose.
@@ -411,6 +430,9 @@
 	/// </summary>
 	public bool TryKey(Keys keyData)
 	{
+		// In the ByLayer/ByBlock layout alpha cannot be changed on the strip, so the keys are left
+		// unhandled and the caller can pass them on.
+		if (includeByLayerByBlock) { return false; }
 		// The Shift modifier bit is stripped so that the switch matches the bare key, and Shift
 		// makes the step 5 instead of 1.
 		int keyValue = (int)keyData;
